The automatic circle diameter for a pipe opening writes out the default sizing formula (pipe diameter plus twice the insulation thickness plus twice the margin) three separate times. It appears once for the default mode and once as the fallback for each of the two size-table modes. If the margin rule or the insulation handling ever changes, all three copies must be kept in step, and a missed one would quietly size openings differently depending on the mode. The formula should live in one place and the sizing results should stay exactly as they are today.

Today `GetAutoDiameter` reads the pipe's `Diameter` and the `RBS_PIPE_INSULATION_THICKNESS` parameter, then switches on `PipeCircleOpeningAutoSizeMode`. The `ByDefault` branch returns `outerDiameter + 2 * insulationThickness + 2 * _pipeOpeningSettings.AutoSizeMargin`. The `ByFirstClassPipeSize` and `BySecondClassPipeSize` branches each ask the settings for a table value keyed by the pipe diameter and use `??` to fall back to that same expression, copied in full. Any unlisted mode throws `ArgumentOutOfRangeException`. The expression appears three times, and the explanatory example sits next to only one copy.

The real difference between the three modes is where a preset diameter might come from. The default mode never has one. The two table modes may have one. Everything after that is shared: if there is no preset value, compute it from the pipe. So the switch should only decide the table value, and a single return should apply the fallback. In the default case the table value is null, and the result is formula, just as it is now.

I considered a private helper that takes the outer diameter and insulation thickness and returns the formula. That removes the textual copies, but the method would still have three `return` statements, each deciding for itself whether to fall back. Moving the `??` to a single line after the switch says the rule once: table first, formula otherwise. It needs no new member, and the switch becomes purely about choosing a source. The helper approach also tempts one to move the insulation read inside it. That would change when the parameter is read, and with it whether a missing parameter can throw in the table modes. I want none of that.

For that reason the two reads stay at the top of the method, before the switch, in their current order. The parameter is still read for every mode, including one that ends up throwing `ArgumentOutOfRangeException`. Any exception the method raises today, it raises in the same situations afterwards. The unlisted-mode branch still throws the same exception with no message, and it throws before the return is reached, so the fallback never runs for it.

The local holding the table result has to be `double?`. The existing `??` expressions already show that the two settings lookups return something nullable that coalesces with a double. Assigning their results to a `double?` therefore compiles whether they return `double?` or a plain double. Every switch path either assigns the local or throws, so definite assignment holds for the final return.

Here are two examples in Revit's internal feet. Take a pipe with diameter 0.5, insulation 0.05 and margin 0.1. In `ByDefault` mode the current code returns 0.5 + 0.1 + 0.2 = 0.8. The new code sets the table value to null, and null ?? 0.8 gives 0.8. Now take `ByFirstClassPipeSize` mode where the first-class table returns 0.7 for a diameter of 0.5. The current code returns 0.7, and so does the new code, because 0.7 ?? 0.8 is 0.7. If that table returns null instead, both versions give 0.8. The second-class mode behaves the same way with its own lookup.

The comments need to follow the logic. The note that the table lookup is keyed by the pipe diameter and falls back on null currently sits inside the first-class case. I am lifting it above the switch and extending it to say that the default mode takes the same fallback. The worked example moves next to the single formula line, because that is now the only place the formula exists. The comment about insulation being counted twice still sits directly above the read and stays true. `GetAutoHeight` and `GetAutoWidth` still just return `GetAutoDiameter()`, so they need nothing.

A test should pin down all three modes with a mocked pipe and settings. Default mode should yield the formula. Each table mode should yield the table value when it is non-null and the formula when it is null. An out-of-range mode value should still throw `ArgumentOutOfRangeException`. The factory still constructs the class with the same four arguments, and no signature changes, so callers are unaffected.

@@ -61,24 +61,29 @@
             // The insulation thickness is counted twice below, once for each side of the pipe.
             var insulationThickness = _passingPipe.Pipe.get_Parameter(BuiltInParameter.RBS_PIPE_INSULATION_THICKNESS)
                 .AsDouble();
+            // The table lookups are keyed by the pipe diameter; when they return null, and always
+            // in the default mode, the default formula at the end is used instead.
+            double? tableDiameter;
             switch (_pipeOpeningSettings.PipeCircleOpeningAutoSizeMode)
             {
                 case PipeCircleOpeningAutoSizeModes.ByDefault:
-                    // Example in Revit's internal feet: diameter 0.5, insulation 0.05 and margin
-                    // 0.1 give 0.5 + 0.1 + 0.2 = 0.8.
-                    return outerDiameter + 2 * insulationThickness + 2 * _pipeOpeningSettings.AutoSizeMargin;
+                    tableDiameter = null;
+                    break;
                 case PipeCircleOpeningAutoSizeModes.ByFirstClassPipeSize:
-                    // The table lookup is keyed by the pipe diameter; when it returns null the
-                    // default formula is used instead.
-                    return _pipeOpeningSettings.GetFirstClassPipeOuterDiameter(outerDiameter) ??
-                           outerDiameter + 2 * insulationThickness + 2 * _pipeOpeningSettings.AutoSizeMargin;
+                    tableDiameter = _pipeOpeningSettings.GetFirstClassPipeOuterDiameter(outerDiameter);
+                    break;
                 case PipeCircleOpeningAutoSizeModes.BySecondClassPipeSize:
-                    return _pipeOpeningSettings.GetSecondClassPipeOuterDiameter(outerDiameter) ??
-                           outerDiameter + 2 * insulationThickness + 2 * _pipeOpeningSettings.AutoSizeMargin;
+                    tableDiameter = _pipeOpeningSettings.GetSecondClassPipeOuterDiameter(outerDiameter);
+                    break;
                 default:
                     // Any mode value not listed above throws.
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Example in Revit's internal feet: diameter 0.5, insulation 0.05 and margin
+            // 0.1 give 0.5 + 0.1 + 0.2 = 0.8.
+            return tableDiameter ??
+                   outerDiameter + 2 * insulationThickness + 2 * _pipeOpeningSettings.AutoSizeMargin;
         }
 
         /// <summary>
